The About dialog shows the product name and version, but the text cannot be selected or copied. Anyone filing a bug report or asking for help has to retype the version by hand, and the numbers are easy to get wrong. The dialog should offer a one-click way to copy the name and version to the clipboard. Closing it with its button, Enter or Escape should work as it does now.

The dialog is built from two labels and one button. labelName holds the fixed product name. The constructor fills labelVersion with "バージョン " followed by the assembly version trimmed to three parts with ToString(3). buttonClose is the only control that takes input. Its Click handler calls Close, and the form makes it both AcceptButton and CancelButton, so Enter and Escape close the dialog too. The Label controls don't allow selecting text. That means the one piece of information a user most often needs to pass on, the exact version, can only be read and retyped. This dialog is where people go to find the version, so the gap belongs to it.

I'm adding a second button labelled "コピー". It puts labelName.Text, a space and labelVersion.Text on the clipboard through Clipboard.SetText. System.Windows.Forms is already imported, so nothing new is needed. I build the string from the two labels rather than recomputing the version. That way the copy always matches what is on screen, and the version formatting stays in one place, the constructor. I considered swapping labelVersion for a read-only TextBox so the text could be selected. That would change the look of the dialog and still need a drag and Ctrl+C, so I'm keeping the labels. A context menu on the label would also hide the feature where few people would find it.

The button sits at (84, 76), the same size as buttonClose and 6 pixels to its left, inside the 252-wide client area. The form does not need to grow. buttonClose keeps TabIndex 0, so it still gets focus when the dialog opens, and a bare Enter still closes it. buttonCopy gets TabIndex 1. AcceptButton and CancelButton stay on buttonClose. The one difference is that Enter pressed while the copy button has focus copies, as Windows does for any focused button. The copy button does not close the dialog, so users can copy and then close. The header comment says the dialog has a single button, so it has to change to describe both buttons. The text passed to SetText is never empty, because labelName always has its designer text, so SetText's rule against empty strings cannot trip.

For an example, take an assembly version of 2.2.0.5. Today the dialog shows "@HTMLEditor2.1" and "バージョン 2.2.0", and nothing can be copied. With the change, clicking コピー puts "@HTMLEditor2.1 バージョン 2.2.0" on the clipboard, and the window stays open. Pressing Escape at any point closes it as before.

The existing tests probably find the open dialog through Application.OpenForms and drive it. A new test can do the same: click the copy button and check that Clipboard.GetText equals the name and version label texts joined by a space. It should also check that the form is still open afterwards. The clipboard needs an STA thread, so such a test must run on one, which WinForms tests probably do already.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with the product name and the running assembly's version. Its single
- * button closes it, and Enter and Escape both trigger that button.
+ * Shows a fixed-size dialog with the product name and the running assembly's version. One button
+ * copies that text to the clipboard and the other closes the dialog; Enter and Escape both
+ * trigger the close button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private Label labelName;
         private Label labelVersion;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public About()
         {
@@ -29,6 +31,12 @@
         {
             // buttonClose sets no DialogResult, so this explicit Close is what ends the dialog.
             Close();
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            // Copies exactly what the labels show, so bug reports quote the same version the user sees.
+            Clipboard.SetText(labelName.Text + " " + labelVersion.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +68,14 @@
             buttonClose.TabIndex = 0;
             buttonClose.Text = "閉じる";
             buttonClose.Click += new System.EventHandler(buttonClose_Click);
+            buttonCopy = new Button();
+            buttonCopy.Location = new Point(84, 76);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(75, 23);
+            buttonCopy.TabIndex = 1;
+            buttonCopy.Text = "コピー";
+            buttonCopy.Click += new System.EventHandler(buttonCopy_Click);
+            Controls.Add(buttonCopy);
             AcceptButton = buttonClose;
             CancelButton = buttonClose;
             AutoScaleDimensions = new SizeF(6F, 12F);
